When a filtered account tree shows an unexpected checkbox on a campaign, nothing explains how it came about. The campaign node restores its state from remembered choices and passes ad group changes to the selection store without leaving any trace. We want optional diagnostics, off by default and enabled through .NET tracing under the class's full name. They should cover what was restored, remembered choices on ad groups that cannot be selected, each ad group change with its old and new flag, and campaign states that are deliberately not stored. Identify items by id only, and leave selection behaviour unchanged.

The campaign node has three moments that decide what a user sees or what is remembered, and all three are silent. In the constructor the campaign's state is computed by GetParentSelectedState from the restored ad groups and set without notification. In Register an ad group's state is reduced to a boolean and written to the store. In RegisterSelectedState nothing happens at all, on purpose. If a checkbox looks wrong after filtering, I cannot tell whether the stored flag, the derivation or a later change is responsible unless I attach a debugger.

The reduction in Register is the part I most want to see. The expression compares node.SelectedState with SelectedState.Selected, so anything else, PartiallySelected included, becomes false in the store. That is a reasonable rule, but the distinction is gone once the assignment runs. A record holding both the state and the resulting flag keeps it, and the flag being replaced tells me whether the call changed anything.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace calls would be shorter, but they write to the default listener all the time. AccountHierarchySelectorViewModel builds a list of these nodes in LoadCampaignAndAdGroup, so every load could emit one line per campaign. A TraceSource has its own switch, which is off until someone configures it, and its levels let me ask for warnings only or for everything. Debug output would probably vanish from release builds, which is where such a question is likely to come up.

The constructor report has to come straight after the campaign's state is set, because that is when the derived value exists. It gives the number of ad groups, how many are selectable, how many the store holds as selected, and the resulting state, at Information level. I read the stored flags from the store rather than from the nodes, since the point is to set the remembered choices beside the derived state. An ad group that is stored as selected but not selectable gets its own Warning, as the user probably has no way to clear it from this tree. Whether that situation is legitimate somewhere in the program still has to be checked; the message only states the fact.

Take campaign 10 with selectable ad groups 101 and 102, where only 101 is stored as selected. At present the state becomes PartiallySelected, as the comment above that line describes, and nothing is written. With the source at Information, the state is the same and the output reads "Campaign 10: 2 ad groups, 2 selectable, 1 stored as selected, state PartiallySelected." If the user then ticks 102 and Register is called with it, the present line stores true silently. At Verbose the new code stores the same true and first writes "Campaign 10: ad group 102 is Selected, stored flag False -> True."

Order matters in Register. The old flag can only be read before the assignment, so the message goes first and the write follows. I compute the comparison once into a local, so the flag in the message and the flag in the store cannot differ. The extra store read sits behind the Verbose check, which means Register with tracing off performs the same single write as today. The helper used by the constructor likewise returns before touching the store or counting anything when not even warnings are wanted.

RegisterSelectedState keeps its meaning: it still stores nothing, and its summary remains true. It only says at Verbose that the campaign's own state is not stored. Without that line, someone reading the trace would see ad group changes and might take the absence of a campaign entry for a lost write.

The messages carry ids and states but no names. Campaign names are customer data and have no place in a trace file that may be passed around, while the ids are enough to find the nodes. An empty ad group list needs no special handling: the counts are all zero, no warning is written, and the summary shows whatever state was derived.

A test can attach a listener to a source that is switched on and pin down four things: the summary for a partly selected campaign, the warning for a stored but unselectable ad group, the old and new flags passed through Register, and the absence of names. Just as important is a check that the store's contents and the campaign's state are identical with tracing on and off. Reaching the private source from a test probably needs configuration by name, which is one more reason to tie that name to the class.

@@ -5,6 +5,7 @@
 namespace CampaignEditor.UI.Components.AccountHierarchy.ViewModel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal sealed class FilteredCampaignNode : Node, ISelectionStore
     {
+        /// <summary>
+        /// 選択状態の診断用トレース（既定では無効。このクラスの完全名で構成すると有効になります）
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(FilteredCampaignNode).FullName);
+
         /// <summary>
         /// <see cref="FilteredCampaignNode" /> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -46,6 +52,7 @@
             // The campaign's state follows from the restored ad groups. For example, one selected
             // and one unselected selectable ad group give PartiallySelected.
             this.SetSelectedStateSilently(GetParentSelectedState(this.Children));
+            this.TraceRestoredState(adGroups);
 
             // This has no effect when no ad group matched, because NodeBase refuses to expand a
             // node without children.
@@ -65,12 +72,59 @@
         {
             // Each AdGroupNode calls this after its state changes, reaching it by casting its
             // Parent to ISelectionStore, so the store holds a flag per ad group.
-            this.Store[node.Id] = node.SelectedState == SelectedState.Selected;
+            var isSelected = node.SelectedState == SelectedState.Selected;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Written before the store changes, so that the flag being replaced can still be read.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Campaign {0}: ad group {1} is {2}, stored flag {3} -> {4}.",
+                    this.Id,
+                    node.Id,
+                    node.SelectedState,
+                    this.Store[node.Id],
+                    isSelected);
+            }
+
+            this.Store[node.Id] = isSelected;
         }
 
         /// <summary>
         /// キャンペーン自身の選択状態は登録しません。
         /// </summary>
-        protected override void RegisterSelectedState() {}
+        protected override void RegisterSelectedState()
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Campaign {0}: own state {1} is not stored.", this.Id, this.SelectedState);
+        }
+
+        /// <summary>
+        /// 復元した選択状態をトレースに出力します。
+        /// </summary>
+        /// <param name="adGroups">配下の広告グループノード</param>
+        private void TraceRestoredState(IReadOnlyList<AdGroupNode> adGroups)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Ids only: campaign and ad group names are customer data and stay out of the trace.
+            var stored = adGroups.Where(adGroup => this.Store[adGroup.Id]).ToList();
+            foreach (var locked in stored.Where(adGroup => !adGroup.IsSelectable))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Campaign {0}: ad group {1} is stored as selected but is not selectable.", this.Id, locked.Id);
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Campaign {0}: {1} ad groups, {2} selectable, {3} stored as selected, state {4}.",
+                this.Id,
+                adGroups.Count,
+                adGroups.Count(adGroup => adGroup.IsSelectable),
+                stored.Count,
+                this.SelectedState);
+        }
     }
 }
